The driver tests mostly check edits and command gates in one direction only. The monitor test shows Go to field being refused but never shows it allowed again, and never reconnects. The settings tab test reports a too-high max field but never shows the error clearing, and it clears only the field finish flag. The interface page test leaves its settings invalid. A page that could never clear an error or re-enable a command would still pass. Each edit should be checked both ways, including the exact field limit and the two pages sharing one settings object.

The test class already says it checks each page's edits on the settings object the page was handed, because the pages write through to that object instead of keeping a copy. That is the right place to check. The weakness is in which states get checked. Almost every case drives a value into a bad or refused state, asserts that state, and stops. A view model that latches an error, or a command gate that never re-evaluates once it has gone false, would pass every test in the file.

The monitor test shows this clearly. It enables Go to field at 9 T and disables it at 9.1 T. It then sets a set point of -100 Oe with a zero ramp rate and asserts the command is off. Nothing puts the ramp rate back to see the command come on again. The comment says the range is ±90000 Oe, yet only the positive edge is tested, so an asymmetric bound check would go unnoticed. The temperature command is only ever asserted false, after disconnecting. The comment "disables the temperature command as well" assumes it was enabled before, but no line checks that. Finally the driver is disconnected and never connected again, so the claim that connecting seeds the ramp-rate entries is tested only for the first connection.

I want the monitor test to go through a full cycle. After the first refresh I assert that GoToTemperatureCommand can execute, which makes the later false meaningful. I mirror the 9 T / 9.1 T pair at -9 T / -9.1 T. After the zero-ramp refusal and the tooltip check, I set the ramp rate to 500 Oe. The set point is still -100 Oe, inside the range, so the command should be enabled. I pick 500 rather than 2000 on purpose. When I reconnect after the disconnect, I can then assert that the entry is back at 2000 Oe, and that proves the value was seeded again rather than left over from my own restore. For the reconnect wait I use `monitor.Field != "--"`, not the channel condition the first wait uses. I can't be sure the temperature control channel is cleared on disconnect, and the readings going back from "--" is the thing the test cares about. After the wait I check "300 K" again and that both commands can execute.

For concrete values: today, after setting the ramp rate to 0, `GoToFieldCommand.CanExecute(null)` is false and the test ends its field checks there. With the new lines, a ramp rate of 500 Oe and a set point of -100 Oe should give true. After a disconnect and reconnect, `FieldRampRateUserEntry` should equal `Field.Oersted(2000)` even though the last value written was 500.

The settings tab test has the same gap. Entering 15 T stores 150000 Oe and produces exactly one error, "Max field must be less than or equal to 140000 Oe". Nothing shows that a corrected entry removes that error. I add an entry of 14 T right after it. That stores 140000 Oe, and since the message says less than or equal, the error list should then be empty. The `Single()` in the existing assertion already shows that a fresh settings object has no other error at that point, so `Assert.Empty` on the errors is a fair check there. I put this before the Celsius entry on purpose. I don't know whether 3.15 K passes the minimum temperature rule, and I don't want the new assertion to depend on it.

The boundary itself needs its own case. One error at 150000 and none at 140000 don't show where the limit is. A theory with rows at 140000 (accepted), 140001 (refused) and 30000 (accepted) fixes the edge to the value the message names. Each row also checks that the Oe entry is stored unchanged. I keep the parameter an int so the rows read as plain numbers. It converts implicitly to the double that `Assert.Equal` with a precision takes, and `Field.Oersted` is already called with integer literals in this file. I check validity as "no errors" through `Errors.Any()`, because that is the member the file already reads on the outer settings.

The finish toggle comment says clearing either flag makes the toggle mixed, but only `ApplyFieldAtFinish` is ever cleared. I set the field flag back to true and assert the toggle returns to true. Then I clear `ApplyTemperatureAtFinish` on the tab and assert null again. Then I set the toggle to false and assert that both stored flags are cleared and the toggle reads false. That covers all three states of the nullable toggle and both directions of the write-through. xUnit's `Assert.True` and `Assert.False` accept a nullable bool, so the toggle can be asserted directly. The tab is expected to expose `ApplyTemperatureAtFinish` next to `ApplyFieldAtFinish`, which it probably does given the matching stored flags. That has to hold for this case to compile.

The interface page test ends with the interface settings invalid: empty address, Remote on. Its comment defines invalidity by the pairing of those two, so turning Remote off should make the same empty address acceptable. I add that step and assert that `Remote` is stored false and that the interface settings validate. This is the write-through check in the direction the test never exercises.

One behaviour spans both pages. Choosing VersaLab on the interface page changes the outer settings' field limit, even though that page only receives the interface settings. The tab validates max field against the model limit. No test puts the two together to show the tab's validation follows the instrument chosen on the other page, which is where a stale limit would hide. I add a case that resolves both pages over one settings object. It picks VersaLab, enters 5 T on the tab (stored as 50000 Oe) and expects a single error naming 30000 Oe. It then enters 30000 Oe and expects no errors. The message text follows the format the existing 140000 Oe assertion pins, with the VersaLab limit in place of the default one. I navigate the page first so the instrument is already chosen when the tab is used. The settings are the same object either way, so the order is only for readability.

Another way to cover the instrument limits would be a theory over every instrument type on the interface page. The file only states three limits, 30000 Oe for VersaLab, 90000 Oe for DynaCool in the monitor, and 140000 Oe for the default settings on the tab. Asserting limits for the other models would be guessing, so I stay with values the file already commits to.

The header comment needs one more sentence. It should say that each edit and gate is now checked in both directions, since that is now part of what the class covers. No existing assertion is removed or loosened. The registry test and the navigation test stay as they are, because they already check both the identity and the equality side of what they cover. No new imports are needed: `Theory`, `InlineData` and `Assert.Empty` come from xUnit, and `Any` and `Single` from System.Linq, both already imported.

@@ -3,7 +3,9 @@
  * the two settings pages' edits, and navigation to the settings view. Each page is resolved from
  * the TestPlatform container and receives its settings object through navigation parameters, the
  * same way the host passes them. Edits made on a page are checked on that settings object, because
- * the pages write through to the object they were given rather than keeping their own copy.
+ * the pages write through to the object they were given rather than keeping their own copy. Each
+ * edit and command gate is checked in both directions: an entry that causes an error or refusal is
+ * followed by one that clears it, so a page that latches a bad state cannot pass.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,7 @@
             TestPlatform.WaitFor(() => driver.TemperatureControlStateDataChannel.Value != null);
 
             Assert.True(monitor.GoToFieldCommand.CanExecute(null));
+            Assert.True(monitor.GoToTemperatureCommand.CanExecute(null));
             Assert.Equal("0 Oe", monitor.Field);
             Assert.Equal("300 K", monitor.Temperature);
             Assert.Equal("300 K", monitor.SetPointTemperature);
@@ -82,6 +85,11 @@
             monitor.FieldSetPointUserEntry = Field.Tesla(9);
             Assert.True(monitor.GoToFieldCommand.CanExecute(null));
             monitor.FieldSetPointUserEntry = Field.Tesla(9.1);
+            Assert.False(monitor.GoToFieldCommand.CanExecute(null));
+            // The range is symmetric, so the same limit holds below zero.
+            monitor.FieldSetPointUserEntry = Field.Tesla(-9);
+            Assert.True(monitor.GoToFieldCommand.CanExecute(null));
+            monitor.FieldSetPointUserEntry = Field.Tesla(-9.1);
             Assert.False(monitor.GoToFieldCommand.CanExecute(null));
             // A field of -100 Oe is inside the range, yet a zero ramp rate alone is enough to
             // disable the command.
@@ -89,12 +97,26 @@
             monitor.FieldRampRateUserEntry = Field.Oersted(0);
             Assert.False(monitor.GoToFieldCommand.CanExecute(null));
             Assert.Equal("Input a field between -90000 Oe and 90000 Oe", monitor.FieldSetPointToolTip);
+            // A non-zero ramp rate with the field still inside the range enables the command
+            // again, so an earlier refusal does not latch. 500 Oe differs from the seeded value,
+            // which lets the reconnect below show that the entry is seeded again.
+            monitor.FieldRampRateUserEntry = Field.Oersted(500);
+            Assert.True(monitor.GoToFieldCommand.CanExecute(null));
 
             // Disconnecting resets the readings to "--" and disables the temperature command as
             // well.
             driver.Connected = false;
             Assert.Equal("--", monitor.Field);
             Assert.False(monitor.GoToTemperatureCommand.CanExecute(null));
+
+            // Reconnecting seeds the ramp-rate entry again and brings the readings back after the
+            // next refresh, with both commands enabled once more.
+            driver.Connected = true;
+            Assert.Equal(Field.Oersted(2000), monitor.FieldRampRateUserEntry);
+            TestPlatform.WaitFor(() => monitor.Field != "--");
+            Assert.Equal("300 K", monitor.Temperature);
+            Assert.True(monitor.GoToFieldCommand.CanExecute(null));
+            Assert.True(monitor.GoToTemperatureCommand.CanExecute(null));
         }
 
         [Fact]
@@ -109,6 +131,10 @@
             tab.MaxFieldInOe = Field.Tesla(15);
             Assert.Equal(150000, settings.MaxFieldInOe, 6);
             Assert.Equal("Max field must be less than or equal to 140000 Oe", settings.ValidationResult.Errors.Single().ErrorMessage);
+            // Bringing the entry back to the limit (14 T = 140000 Oe) clears the error again.
+            tab.MaxFieldInOe = Field.Tesla(14);
+            Assert.Equal(140000, settings.MaxFieldInOe, 6);
+            Assert.Empty(settings.ValidationResult.Errors);
             // Celsius entries are stored in kelvin: -270 °C + 273.15 = 3.15 K.
             tab.MinTemperatureInK = new Temperature(-270, PrisaDex.MLInfrastructure.Enums.TemperatureUnits.Celsius);
             Assert.Equal(3.15, settings.MinTemperatureInK, 6);
@@ -119,8 +145,35 @@
             Assert.True(settings.ApplyFieldAtFinish && settings.ApplyTemperatureAtFinish);
             tab.ApplyFieldAtFinish = false;
             Assert.Null(tab.ToggleFinishOperationsApplyIsChecked);
+            // Setting the flag back makes the toggle checked again, and clearing the other flag
+            // is just as mixed.
+            tab.ApplyFieldAtFinish = true;
+            Assert.True(tab.ToggleFinishOperationsApplyIsChecked);
+            tab.ApplyTemperatureAtFinish = false;
+            Assert.Null(tab.ToggleFinishOperationsApplyIsChecked);
+            // Turning the toggle off from the mixed state clears both flags.
+            tab.ToggleFinishOperationsApplyIsChecked = false;
+            Assert.False(settings.ApplyFieldAtFinish || settings.ApplyTemperatureAtFinish);
+            Assert.False(tab.ToggleFinishOperationsApplyIsChecked);
             Assert.Equal(new[] { "Field", "Temperature" }, tab.AvailableHeaderOptions.Select(o => o.Key));
             Assert.Equal("No overshoot", tab.AvailableTemperatureApproaches[1].Key);
+        }
+
+        [Theory]
+        [InlineData(140000, true)]
+        [InlineData(140001, false)]
+        [InlineData(30000, true)]
+        public void The_settings_tab_accepts_a_max_field_up_to_the_model_limit_and_rejects_anything_above(int oersted, bool valid)
+        {
+            var settings = new QuantumDesignMultiVuSettings();
+            var tab = platform.Container.Resolve<QuantumDesignMultiVuSettingsViewModel>();
+            tab.OnNavigatedTo(new NavigationContext(new NavigationParameters { { "DeviceSettings", settings } }));
+
+            // Oe entries are stored as they are, and the limit itself is still allowed.
+            tab.MaxFieldInOe = Field.Oersted(oersted);
+
+            Assert.Equal(oersted, settings.MaxFieldInOe, 6);
+            Assert.Equal(valid, !settings.ValidationResult.Errors.Any());
         }
 
         [Fact]
@@ -156,6 +209,33 @@
             Assert.Equal(30000, settings.MaxFieldInOe, 6);
             Assert.True(settings.QdInterfaceSettings.Remote);
             Assert.False(settings.QdInterfaceSettings.ValidationResult.IsValid);
+
+            // Turning Remote off makes the empty address acceptable again.
+            page.Remote = false;
+            Assert.False(settings.QdInterfaceSettings.Remote);
+            Assert.True(settings.QdInterfaceSettings.ValidationResult.IsValid);
+        }
+
+        [Fact]
+        public void The_settings_tab_validates_against_the_instrument_chosen_on_the_interface_page()
+        {
+            // Both pages are given parts of the same settings object, as the host does.
+            var settings = new QuantumDesignMultiVuSettings();
+            var page = platform.Container.Resolve<QuantumDesignMultiVuInterfaceSettingsViewModel>();
+            page.OnNavigatedTo(new NavigationContext(new NavigationParameters { { "InterfaceSettings", settings.QdInterfaceSettings } }));
+            var tab = platform.Container.Resolve<QuantumDesignMultiVuSettingsViewModel>();
+            tab.OnNavigatedTo(new NavigationContext(new NavigationParameters { { "DeviceSettings", settings } }));
+
+            // VersaLab lowers the limit to 30000 Oe, so 5 T (50000 Oe) is now reported as too
+            // high, and an entry at the new limit clears the error again.
+            page.Instrument = QDInstrumentBase.QDInstrumentType.VersaLab;
+            tab.MaxFieldInOe = Field.Tesla(5);
+            Assert.Equal(50000, settings.MaxFieldInOe, 6);
+            Assert.Equal("Max field must be less than or equal to 30000 Oe", settings.ValidationResult.Errors.Single().ErrorMessage);
+
+            tab.MaxFieldInOe = Field.Oersted(30000);
+            Assert.Equal(30000, settings.MaxFieldInOe, 6);
+            Assert.Empty(settings.ValidationResult.Errors);
         }
     }
 }
